The three category showcases on the printer stage (tools, bodies, trinkets) can't be tuned from the inspector. How far each label sits above its sprite spot, how far beyond the printer the sprites float, and how fast they spin are all fixed in code. Adjusting the layout for a different UI scale, or stopping the spin for a calmer presentation or for screenshots, means changing code. These three values should be exposed as inspector settings. Their defaults must reproduce today's look exactly, and a spin speed of zero should hold the sprites still.

Every frame, after the render texture and printer are placed, `LateUpdate` positions the three category showcases. Each showcase has a sprite spot, a label and a sprite. For each one, the code casts a ray through the spot's screen position. It puts the label 45 units above the spot and the sprite at `distance + 1` along the ray. It then sets the sprite's local euler angles to `Vector3.up * Time.time * 45`. The literal 45 appears twice per block, with two different meanings, and the 1 appears once. The comments above the first block only restate those literals. The same four lines are copied for tools, bodies and trinkets, so any tuning means editing nine places and keeping them in agreement.

There are three separate knobs here. The label offset is a screen-space distance in UI units. It is added to a `RectTransform` position, so how it looks depends on the canvas scale, and a designer may need to change it when the UI layout changes. The depth offset decides how far behind the printer plane the category sprites float. It is added to `distance`, which is already public and which other parts of the program read through `StageCamera.instance.distance`. The spin speed, in degrees per second, is a pure presentation choice.

I will add three public serialized fields: `labelOffset`, `spriteDepthOffset` and `spinSpeed`. Their defaults are 45, 1 and 45, so an untouched scene behaves exactly as it does now. Each field gets a tooltip stating its unit, because two of them share the default 45 while meaning different things.

To stop the three blocks drifting apart, I will move the per-category work into one private method. It takes the spot, the label and the sprite, and `LateUpdate` calls it three times in the same order as today. The old inline comments become a single comment on the method, written in terms of the new fields so it stays true when the values change. One alternative is to keep the blocks inline and swap each literal for a field. That works, but it leaves nine places to keep consistent, and forgetting one would be an easy mistake. A shared helper is the natural shape, since the three blocks already differ only in which objects they touch. The helper writes `sprite.position` directly. On a `Transform`, that is the same as the current `spriteTools.transform.position`.

I will keep the spin absolute, as `Time.time * spinSpeed`. I considered accumulating an angle each frame instead. That would avoid a jump when the speed changes at runtime, but it would also shift the rotation phase for the default case, which then no longer matches today's output. With the absolute form, setting `spinSpeed` to 0 gives `Vector3.up * Time.time * 0`, a zero vector. The sprites therefore sit at their rest orientation rather than freezing at an arbitrary angle, which suits screenshots. A negative speed simply spins them the other way.

Here are two examples. With `distance` at 3 and the defaults, a sprite sits 4 units along its ray, its label is 45 units above the spot, and at `Time.time` 2 it is turned 90 degrees. Those are the same values the current lines produce. With `spriteDepthOffset` 0.5 and `spinSpeed` 90, the sprite sits 3.5 units out and at `Time.time` 2 it is turned 180 degrees. The current code cannot produce either of those values without editing source.

On edge cases: a `spriteDepthOffset` at or below `-distance` would put the sprites at or behind the ray origin. That is a configuration error, and I will document the field rather than clamp it. Nothing outside this class uses the literals. Other code reads `cam`, `distance`, `camImg`, `printerAnimator` and the component's `transform`, all of which stay untouched. The render texture rebuild and printer placement are also untouched, so the check that the shown texture is 1600 wide still gets the same value.

A test should pin down the defaults first. With a known `distance`, a sprite should land at `distance + 1` along the ray through its spot, and its label should be 45 units above that spot. A second test should set `spinSpeed` to 0 and confirm that all three sprites report zero local euler angles after a frame.

@@ -22,6 +22,13 @@
 
     public Transform spriteTools, spriteBodies, spriteTrinkets;
 
+    [Tooltip("Screen-space offset, in UI units, between each category sprite spot and its label.")]
+    public float labelOffset = 45;
+    [Tooltip("Extra depth, in world units, that category sprites sit beyond the printer.")]
+    public float spriteDepthOffset = 1;
+    [Tooltip("Spin speed of the category sprites in degrees per second. Zero holds them at rest.")]
+    public float spinSpeed = 45;
+
     private void OnEnable()
     {
         instance = this;
@@ -29,6 +36,16 @@
         cam.enabled = true;
         camImg.enabled = true;
     }
+    // Places one category: its label sits labelOffset units above the sprite spot, and its sprite
+    // sits spriteDepthOffset units further out than the printer, spinning at spinSpeed.
+    private void PlaceCategory(RectTransform spriteLoc, RectTransform label, Transform sprite)
+    {
+        Ray ray = cam.ScreenPointToRay(spriteLoc.position);
+        label.position = spriteLoc.position + Vector3.up * labelOffset;
+        sprite.position = ray.origin + ray.direction * (distance + spriteDepthOffset);
+        sprite.localEulerAngles = Vector3.up * Time.time * spinSpeed;
+    }
+
     private void LateUpdate()
     {
         Vector2Int ss = new(Screen.width, Screen.height);
@@ -51,22 +68,8 @@
         printerRoot.position = (cam.ScreenPointToRay(screenLocation.position) is Ray screenRay) ?
             screenRay.origin + screenRay.direction * distance : Vector3.zero;
 
-        Ray ray = cam.ScreenPointToRay(spriteLocTools.position);
-        // Labels sit 45 units above their sprite spots.
-        labelTools.position = spriteLocTools.position + Vector3.up * 45;
-        // Sprites sit one unit further out than the printer.
-        spriteTools.transform.position = ray.origin + ray.direction * (distance + 1);
-        // Spins each sprite at 45 degrees per second.
-        spriteTools.transform.localEulerAngles = Vector3.up * Time.time * 45;
-
-        ray = cam.ScreenPointToRay(spriteLocBodies.position);
-        labelBodies.position = spriteLocBodies.position + Vector3.up * 45;
-        spriteBodies.transform.position = ray.origin + ray.direction * (distance + 1);
-        spriteBodies.transform.localEulerAngles = Vector3.up * Time.time * 45;
-
-        ray = cam.ScreenPointToRay(spriteLocTrinkets.position);
-        labelTrinkets.position = spriteLocTrinkets.position + Vector3.up * 45;
-        spriteTrinkets.transform.position = ray.origin + ray.direction * (distance + 1);
-        spriteTrinkets.transform.localEulerAngles = Vector3.up * Time.time * 45;
+        PlaceCategory(spriteLocTools, labelTools, spriteTools);
+        PlaceCategory(spriteLocBodies, labelBodies, spriteBodies);
+        PlaceCategory(spriteLocTrinkets, labelTrinkets, spriteTrinkets);
     }
 }
